Retiring or reactivating a payroll call code category currently means loading the whole row, flipping its active flag and saving every column again. If someone else has changed the description, the export code or a usage flag in the meantime, the older copy overwrites that work. We need a way to switch a stored category on or off by its key, or for the object at hand, that leaves all its other settings alone and still records who made the change and when. It should report failure if there is no key to work with. Existing saving must behave as before.

Today the class has one route for changing a stored row, and that is Save. The header comment says so plainly: Save writes all fields back, and a nonzero ID makes it an update of that key. The Active property only reads and assigns a field on the object, so setting it does nothing to the database until Save sends it along with everything else the object holds.

That is awkward for this particular flag, because retiring a category is a small administrative act that has nothing to do with its description or its export code. Say an object loads row 7 while PRExportCode is "REG", and another user then changes the stored code to "REG2". If the first object sets Active to false and calls Save, the update carries its old PRExportCode, so row 7 ends up inactive and back at "REG". Nothing fails, and the other user's change is gone.

Delete is no substitute, since it removes the row outright, and activity codes elsewhere probably still refer to the category. What I want is an operation between the two: an update of one row that touches the Active column and the update stamp only. With the same starting point, SetActive(7, false) leaves "REG2" in place, because PRExportCode is not part of the statement at all.

I considered reloading the row inside Save just before writing, or tracking which properties have changed and sending only those. Both would alter what Save does for everyone who already calls it, and a reload would discard values the caller has deliberately set. A separate method with a narrow statement leaves that path alone. Save's update already omits CreatorID and CreateDate, which are added only for an insert, so an update naming fewer columns than the table has is already normal here.

The new statement needs two things that Save also builds: UpdatorID with LastUpdate, and the filter on ActivityCodeCategoryID. I would rather not have those written twice, so I move each into a small private helper and call it from both methods. Save still adds the same two stamp columns at the same point in its sequence, for inserts as well as updates, and its update branch still binds the same parameter with the same condition. The helpers only take the statement, plus the key in one case, and hold no state.

For the key I accept a positive argument, or fall back to the object's own ID when the argument is 0 or negative. Load and Delete both set the ID, but I do not want that here. If an object holding category 7 switched off category 5 and took on ID 5 along the way, a later Save would write category 7's fields over row 5. So the target goes into a local variable. After SetActive(5, false) on that object, row 5 is inactive while the object still has ID 7 and its own Active value.

When the target is the object's own row, the object should agree with the database afterwards, otherwise the next Save would quietly write the old flag back. I therefore assign the field, but only after the transaction block has completed. If the statement throws, the assignment is never reached and the object keeps the value it had. Any unsaved changes to other properties stay on the object, neither written nor lost. Another object that loaded the row earlier can still write its old flag through Save; this gives a safe way to switch the flag and does not add conflict detection.

A fresh object has ID 0, so SetActive(0, false) on it has no key. It returns false before a transaction begins, which seems better than running an update that matches nothing. A positive key with no matching row is different: the method returns true because the update ran, and I say in the return documentation that true means executed. I do not know what ExecuteStatement returns for an update, so I will not build a row count on it.

The update runs in its own named transaction, using the same begin, commit and rollback calls as Save, and an exception still reaches the caller after the rollback. Only one statement is involved, but following the established pattern means ExecuteStatement is used under the conditions it already meets here. I also correct the header comment and the summary on Active, so that a reader can tell the in-memory property from the method that writes to the row.

A test should change PRExportCode behind a loaded object, switch the category off, and check that only the flag and the stamp columns differ. It should also pin the two key cases: a different key leaves the object's ID and Active alone, and an unsaved object returns false. An ordinary insert and update through Save should still fill UpdatorID and LastUpdate, since that code now goes through a helper.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of PRActivityCodeCategories onto an object: the fields hold the columns, Load
  * copies a row in by key, Save writes all fields back inside a transaction and Delete removes a
- * row by key. The ID field decides the Save path, with 0 meaning insert and any other value
+ * row by key. SetActive writes only the Active column and the update stamp of one row and never
+ * changes the ID. The ID field decides the Save path, with 0 meaning insert and any other value
  * meaning an update of that key, and Load and Delete both set it. The key column is
  * ActivityCodeCategoryID, and UseInService is stored in the UseInServiceCalls column; every other
  * property uses its own name as its column name.
@@ -124,10 +125,8 @@
                 // default.
                 sqlSave.addString("PRExportCode", this._sPRExportCode);
                 sqlSave.addBool("BypassMeterReadingRequirement", this._bBypassMeterReadingRequirement);
-                // UpdatorID and LastUpdate are written on both insert and update, and the database
-                // server evaluates GETDATE().
-                sqlSave.addString("UpdatorID", DG.Environment.Common.AppUserName);
-                sqlSave.addPreparedString("LastUpdate", "GETDATE()");
+                // UpdatorID and LastUpdate are written on both insert and update.
+                AddUpdateStamp(sqlSave);
 
                 // Example: a fresh object with ID 0 adds CreatorID and CreateDate and inserts;
                 // after Load(7) the ID is 7, and the same fields update row 7 instead.
@@ -143,10 +142,7 @@
                 else
                 {
                     bIsNew = false;
-                    // The key is bound as a parameter and referenced as [@ActivityCodeCategoryID]
-                    // in the WHERE clause.
-                    sqlSave.Where.addInt("@ActivityCodeCategoryID", this._lID);
-                    sqlSave.Where.Append("ActivityCodeCategoryID = [@ActivityCodeCategoryID]");
+                    AddKeyFilter(sqlSave, this._lID);
                     DG.DB.Connection.ExecuteStatement(sqlSave, DG.DB.SQLStatement.StatementType.stUpdate);
                 }
 
@@ -206,6 +202,65 @@
         }
 
 
+        /// <summary>Switches a stored category on or off without writing its other settings.</summary>
+        /// <param name="lActivityCodeCategoryID" type="Integer">The primary key of the category to change. With 0 or a negative value the object's ID is used.</param>
+        /// <param name="bActive" type="Boolean">True to make the category active, False to retire it.</param>
+        /// <returns type="Boolean">True if the update was executed, False if there is no key to update</returns>
+        public bool SetActive(int lActivityCodeCategoryID, bool bActive)
+        {
+            // The object's ID is left alone, so a later Save cannot write to another row.
+            int lTargetID = lActivityCodeCategoryID > 0 ? lActivityCodeCategoryID : this._lID;
+            bool bTransActive = false;
+            DG.DB.SQLStatement sqlActive = new DG.DB.SQLStatement();
+
+            if (lTargetID <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                DG.DB.Connection.BeginTrans("CoPRActivityCodeCategory_SetActive", ref bTransActive);
+                sqlActive.Reset("PRActivityCodeCategories");
+                sqlActive.addBool("Active", bActive);
+                AddUpdateStamp(sqlActive);
+                AddKeyFilter(sqlActive, lTargetID);
+                DG.DB.Connection.ExecuteStatement(sqlActive, DG.DB.SQLStatement.StatementType.stUpdate);
+                DG.DB.Connection.CommitTrans("CoPRActivityCodeCategory_SetActive", ref bTransActive);
+            }
+            finally
+            {
+                if (bTransActive)
+                {
+                    DG.DB.Connection.RollbackTrans("CoPRActivityCodeCategory_SetActive", bTransActive);
+                }
+            }
+
+            // Keep the object in step when its own row was changed.
+            if (lTargetID == this._lID)
+            {
+                this._bActive = bActive;
+            }
+            return true;
+        }
+
+
+        /// <summary>Adds the user and time of the change; the database server evaluates GETDATE().</summary>
+        private static void AddUpdateStamp(DG.DB.SQLStatement sqlTarget)
+        {
+            sqlTarget.addString("UpdatorID", DG.Environment.Common.AppUserName);
+            sqlTarget.addPreparedString("LastUpdate", "GETDATE()");
+        }
+
+
+        /// <summary>Limits the statement to one row, with the key bound as a parameter.</summary>
+        private static void AddKeyFilter(DG.DB.SQLStatement sqlTarget, int lKey)
+        {
+            sqlTarget.Where.addInt("@ActivityCodeCategoryID", lKey);
+            sqlTarget.Where.Append("ActivityCodeCategoryID = [@ActivityCodeCategoryID]");
+        }
+
+
         #region Public Properties
 
         /// <summary>ID</summary>
@@ -276,7 +331,7 @@
         }
 
 
-        /// <summary>Active</summary>
+        /// <summary>Active. Setting it changes only this object until Save is called; SetActive writes the stored flag directly.</summary>
         /// <value>Boolean</value>
         /// <returns>Boolean</returns>
         public bool Active
